If the menu's items are replaced while a submenu is open, the old submenu stays open and the menu keeps its active state and focused item. Closing the menu later only looks at the new items, so the old tree can never be closed. Replacing the items should close whatever was open, clear the focus and leave the active state, so the bar starts clean.

ItemsSource is registered with no metadata, so nothing in the menu reacts when the collection is swapped. All the state that depends on it lives in two private fields: _isMenuActive and _focusedItem. Both are set by ActivateMenuAndOpen. DeactivateMenu closes submenus through MenuInteraction.CloseAll, but it always enumerates the roots of the current ItemsSource. Once the source has been replaced, nothing holds the old roots any more. An item from the old tree whose submenu was open can't be reached by any later close. Even the window-level click or window deactivation, which call DeactivateMenu, won't reach it.

Take an example. The menu is active with the submenu of an old "File" item open, and a view model then assigns a new list to ItemsSource. Today IsMenuActive stays true and FocusedItem still refers to the old File item. The old popup probably stays open, because nothing sets it closed. The next outside click runs CloseAll over the new roots only, which leaves the old File branch as it was. With the change, the assignment itself closes the old roots' submenus, sets FocusedItem to null and sets IsMenuActive to false. Those two setters raise PropertyChanged, and the item views already listen for that and recompute their keyboard-focus highlight from it.

The change needs a PropertyChangedCallback on ItemsSourceProperty. Only the callback gets DependencyPropertyChangedEventArgs, and that is the one place where the old collection is still available as e.OldValue. I thought about calling DeactivateMenu from the callback. By then, though, ItemsSource already returns the new value, so it would repeat the same mistake. Instead the callback calls MenuInteraction.CloseAll on MenuItemView.EnumerateRoots of the old collection, which is the same pair of calls DeactivateMenu uses. Then it resets the two properties through their private setters so the change notifications fire as usual. The pattern match on IEnumerable skips the close when there was no previous source. It also keeps a null from ever reaching EnumerateRoots, whose handling of null I'd rather not depend on.

I reset focus even when the menu is not active. SyncFocusToItem can set FocusedItem without activating anything, and a focused item from a discarded collection is just as stale. The setters return early when the value is unchanged, so the first assignment from XAML changes nothing and raises no events: the old value is null, focus is null, and the menu is inactive. If the new collection reuses some of the same MenuItem objects, closing them first is harmless, because none of the new collection has been opened yet. Changes inside a collection that is kept, such as items added to or removed from an observable list, are a separate case and I leave them alone here. The doc comment on the property changes to say what replacing the items now does.

A test should open a submenu with ActivateMenuAndOpen, assign a fresh list to ItemsSource, and assert four things. The old item's submenu is closed, IsMenuActive is false, FocusedItem is null, and PropertyChanged fired once for each of the two properties. A second test should set ItemsSource on a fresh menu and check that no PropertyChanged event is raised.

@@ -15,10 +15,12 @@
         #region Dependency Properties
 
         /// <summary>
-        /// ItemsSource dependency property: the top-level MenuItems.
+        /// ItemsSource dependency property: the top-level MenuItems. Replacing it closes the
+        /// submenus of the previous items and leaves the active state.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(MainMenu));
+            DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(MainMenu),
+                new PropertyMetadata(null, OnItemsSourceChanged));
 
         /// <summary>
         /// Orientation dependency property.
@@ -267,6 +269,20 @@
                 DeactivateMenu();
         }
 
+        /// <summary>
+        /// Replacing the top-level items retires the old tree. DeactivateMenu only reaches the
+        /// current ItemsSource, so the old roots are closed here while they are still known, and
+        /// the focus and active state that belonged to them are dropped.
+        /// </summary>
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = (MainMenu)d;
+            if (e.OldValue is IEnumerable oldRoots)
+                MenuInteraction.CloseAll(MenuItemView.EnumerateRoots(oldRoots));
+            menu.FocusedItem = null;
+            menu.IsMenuActive = false;
+        }
+
         private void OnPropertyChanged(string propertyName)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
